The truck selection camera keeps acting on leftovers from earlier frames. When follow mode is switched off, it returns to the height it last followed at, not the height where it started. It also refuses to take its resting pose while no truck is found. And after the selected truck number changes to one that has no spawned truck, it goes on following the previous truck. The camera should always reflect the current selection. At rest it should sit exactly at its start position, with or without a truck. It should follow only the truck currently selected.

The camera has two modes, chosen by the static `rotate` flag. Start saves the starting position into `x`, `y` and `z`, and the Start comment says LateUpdate restores that position whenever `rotate` is false. Update looks up "Monster" plus the truck number plus "(Clone)" and stores its transform in `target`. LateUpdate either follows `target` from behind or puts the camera back at the saved position, pitched 20 degrees with yaw 0.

That promise of a restored start position breaks in three ways, and each comes from state left over from earlier frames.

First, the follow branch writes `wantedHeight` into `this.y` every frame. The comment there admits that the camera then goes back to that height and not its starting height, which contradicts the comment on Start. Say the camera starts at y 3, height is 5, and truck 1 sits at y 0. After one followed frame `y` is 5, and switching `rotate` off puts the camera at y 5. With that assignment gone, it returns to y 3, which is the saved start position the rest branch already rebuilds from `x`, `y` and `z`. I do not need a second saved height or a fresh snapshot. Dropping the overwrite is all that is needed, and the comment that explains the overwrite goes with it.

Second, LateUpdate returns at once when `target` is missing, before it even checks `rotate`. The rest branch never reads `target`, but it still cannot run until some truck has been found. If no "Monster1(Clone)" exists yet and `rotate` is false, the camera stays wherever the scene left it and does not take the 20 degree resting pose. The target check belongs inside the follow branch only. There, a missing truck still means the camera holds still, as it does now, so follow mode without a truck behaves the same.

Third, Update assigns `target` only when the search succeeds, and the comment says plainly that otherwise `target` keeps its last value. Setting `truck` to 2 while only Monster1(Clone) exists leaves the camera following truck 1, even though truck 1 is no longer the selection. I want `target` cleared when the search finds nothing. Before, clearing it would have frozen the rest mode as well, because of the early return. With that return moved into the follow branch, a null `target` only pauses following. The search is now done once into a local and tested, rather than calling GameObject.Find twice with the same name. That keeps the found and not-found cases in one place, and it keeps the name built exactly as before.

I considered keeping the old target as a fallback when nothing matches. That is the behaviour that causes the wrong truck to be followed, so it does not fit. I also considered saving the start height separately and leaving `y` to be overwritten, but then `y` would mean two things. The rest branch and the Start comment already treat `x`, `y` and `z` as the start position.

One change a caller could notice is that `target` is public. A transform assigned by hand, for example in the inspector, is now dropped on the first frame in which no truck with the selected name exists. Before, it was kept. That is intended, since the camera should follow the selection and nothing else. The known calling code sets `transform`, calls Start, sets `truck` and `rotate`, then calls Update and LateUpdate. It does not touch `target` or `y`, so it still compiles and runs. The only difference it sees is that the camera rests correctly and follows only the selected truck.

A test should pin down four things. After follow frames and then a rest frame, the camera position equals the one saved by Start, including y. With no matching truck and `rotate` false, one LateUpdate places the camera at the saved position with x rotation 20 and y rotation 0. After `truck` changes to a number with no clone, Update leaves `target` null, and a LateUpdate with `rotate` true leaves the camera where it was. When the matching clone does exist, `target` still ends up as its transform.

@@ -51,26 +51,33 @@
             this.transform.Rotate(Camera.main.transform.eulerAngles.x, 0.1f, Camera.main.transform.eulerAngles.z);
         }
         // With truck at 1 the name is "Monster1(Clone)". The search runs every frame, and if
-        // nothing matches, target keeps its last value.
-        if (GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Monster", TruckSelectionCamera.truck), "(Clone)")))
+        // nothing matches, target is cleared so the camera never follows a truck that is no
+        // longer the selected one.
+        GameObject selected = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Monster", TruckSelectionCamera.truck), "(Clone)"));
+        if (selected)
         {
-            this.target = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Monster", TruckSelectionCamera.truck), "(Clone)")).transform;
+            this.target = selected.transform;
+        }
+        else
+        {
+            this.target = null;
         }
     }
 
     public virtual void LateUpdate()
     {
-        if (!this.target)
-        {
-            return;
-        }
         if (rotate)
         {
+            // Following needs a truck. Without one the camera holds still until the selected
+            // truck appears.
+            if (!this.target)
+            {
+                return;
+            }
             float wantedRotationAngle = this.target.eulerAngles.y;
             float wantedHeight = this.target.position.y + this.height;
-            // Writing the wanted height into y means that when rotate turns off, the camera goes
-            // back to this height instead of its starting height.
-            this.y = wantedHeight;
+            // The saved start position is left alone, so turning rotate off brings the camera
+            // back to exactly where it started.
             this.currentRotationAngle = this.transform.eulerAngles.y;
             float currentHeight = this.transform.position.y;
             // Each frame closes a fraction rotationDamping times deltaTime of the gap. For
@@ -88,6 +95,8 @@
             this.transform.LookAt(this.target);
             return;
         }
+        // Resting needs no truck: the camera returns to the position saved in Start whether or
+        // not a target has been found.
         this.transform.position = new Vector3(this.x, this.y, this.z);
         Vector3 eulerAngles = this.transform.eulerAngles;
         eulerAngles.x = 20f;
